Comparing two screen-switching requests does its most expensive work first. The version and application registration are compared in full before the screen or message information is looked at, although those small parts are the likeliest to differ. Requests that hold the very same part objects, or a request compared with itself, still pay for a full comparison, and message information compares its type before its more telling ID. Make the comparison settle as early and cheaply as it can, since callers may run it often. The answer for any pair of requests must stay as it is today.

The comparison on AppReqExtChangeScreen works through four optional parts and stops at the first mismatch. That early exit is only worth something if the parts that tend to differ come early. Today the order is version, registration, screen, message info, so the two parts that identify what the request asks for are reached last, after both of the others have been compared and found equal.

For requests from one application, the version and the registration are probably the same from one request to the next, while the target screen and the message vary. That makes the common unequal pair the awkward one: both leading parts match, and a match is the costly outcome, because equality can only be confirmed by comparing everything inside the part. The cheap answer sits behind two comparisons that contribute nothing to it.

Take two requests with equal but separate version and registration objects, no message info, and screens with IDs "S1" and "S2". Under the present lines, FunctionVersion.Equals runs and returns true, ApplicationRegistration.Equals runs and returns true, and only then does the screen comparison return false. With the screen first, the two Screen references differ, the screen comparison returns false at once, and neither the version nor the registration is compared. The result is false both ways.

So I put screen first, then message info, then version, then registration. The header comment says that Screen and OptionalMessageInfo each hold two strings, so even when they turn out equal the extra cost before the other parts is small and bounded. All four checks must pass for the result to be true, so their order cannot change the answer, provided the parts' own Equals methods have no side effects and do not throw, which I expect of them but which still has to be checked for the version and registration types.

The second waste is shared objects. A caller that builds several requests probably hands the same version and registration instance to each of them. The present third branch calls Equals whenever both sides are non-null, even when both sides are one object. A reference test in front of that call settles the case in a single step. I cast to object in that test, as the method already does for its argument, so the test is plainly about identity whatever operators the part types may define.

The same reasoning applies to the whole request. If the argument is this very instance, nothing inside it needs reading, so the method can return true right after the null test. This relies on every part being equal to itself. That holds for the string pairs, and any sane Equals on the version and registration gives it too; if one of them did not, the present code would report a request as unequal to itself, which nobody could sensibly depend on.

For the screen and the message info I fold the three-branch null handling into one condition: if the references differ, and either the argument's part is null or its Equals rejects ours, the requests are unequal. Both null means the references match, so the check passes. Null only on the argument's side fails on the null test. Null only on our side passes null to the part's Equals, and OptionalMessageInfo.Equals returns false for a null argument; Screen.Equals has to answer the same way, and a test should hold it to that.

I do not fold the version and registration checks the same way. Doing so would pass null into their Equals methods, and whether those tolerate null still has to be checked. Their explicit null branches cost next to nothing and already give the right answer, so they stay, and only the call itself gains the reference test. I also keep calling the argument's part with our part as the parameter, so the direction of the comparison is the same as today for every part.

OptionalMessageInfo.Equals has the same ordering weakness on a smaller scale. It compares Type before ID, yet many messages probably share a type while an ID picks out one message. With Type "mail" on both sides and IDs "1001" and "1002", the present lines compare the two type strings to the end, find them equal, and only then reject on ID. With ID first, the method returns false without reading Type at all. The gain is one string comparison, but it falls on the path that unequal messages take.

I considered comparing precomputed hashes or remembering earlier results instead. Neither suits this class: the parts have setters and can be changed after they are assigned, so a stored value would go stale without the request knowing, and keeping it right would cost more than the comparison does. Reordering and reference tests need no extra state, and they read the current values every time.

Two comments describe the old order and have to follow the code: the one above the part checks and the one at the top of the message info comparison. The file header also speaks of Clone and Equals walking the parts in a fixed order, which could be read as one common order, so it should say that each has its own and that Equals makes no call for a shared part. The worst case remains two equal requests built from entirely separate objects, where all four parts still have to be compared.

Tests should pin the answers rather than the speed. For each of the four parts I want null on both sides, null on either side alone, equal but separate objects, and one shared object, plus a request against itself and against null. Message info needs pairs differing only in Type, only in ID, and in letter case, because the string comparison is ordinal and must remain so. A pair differing only in registration matters most, since that part is now checked last and a mistake in the earlier checks could hide it.

@@ -2,8 +2,9 @@
  * Models a screen-switching request as four optional parts: a function version, an application
  * registration, a target screen and optional message information, plus the Screen and
  * OptionalMessageInfo part types. The top-level class reaches XML through the inherited
- * DataModelsBase routines, while its Clone and Equals walk the four parts in a fixed order and
- * delegate to each part's own Clone and Equals. Screen and OptionalMessageInfo each hold two
+ * DataModelsBase routines, while its Clone and Equals each walk the four parts in a fixed order
+ * and delegate to each part's own Clone and Equals, though Equals takes the two small parts first
+ * and makes no call for a part both requests share. Screen and OptionalMessageInfo each hold two
  * strings and compare them null-aware and ordinally, so two requests are equal only when every
  * part is null in both or equal in both.
  */
@@ -112,9 +113,25 @@
             // return false.
             if ((object)obj != null)
             {
-                // Parts are checked in the order version, registration, screen, message info, and
+                // A request is equal to itself, so its parts need no look.
+                if ((object)obj == (object)this)
+                {
+                    return true;
+                }
+                // Parts are checked in the order screen, message info, version, registration, and
                 // the first mismatch returns false; a part null on one side only is a mismatch,
-                // while null on both sides is a match.
+                // while null on both sides is a match. Screen and message info are small and the
+                // likeliest to differ, so they can spare the comparison of the other two.
+                if ((object)obj.Screen != (object)this.m_Screen
+                    && (obj.Screen == null || !obj.Screen.Equals(this.m_Screen)))
+                {
+                    return false;
+                }
+                if ((object)obj.OptionalMessageInfo != (object)this.m_OptionalMessageInfo
+                    && (obj.OptionalMessageInfo == null || !obj.OptionalMessageInfo.Equals(this.m_OptionalMessageInfo)))
+                {
+                    return false;
+                }
                 if (this.m_FunctionVersion == null && obj.FunctionVersion != null)
                 {
                     return false;
@@ -127,7 +144,9 @@
                 {
                     // Calls the argument's part Equals with this object's part, so the comparison
                     // runs from the argument's side.
-                    if (!obj.FunctionVersion.Equals(this.m_FunctionVersion))
+                    // No call is made when both requests hold the very same part object.
+                    if ((object)obj.FunctionVersion != (object)this.m_FunctionVersion
+                        && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
                     {
                         return false;
                     }
@@ -142,37 +161,8 @@
                 }
                 else if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
                 {
-                    if (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_Screen == null && obj.Screen != null)
-                {
-                    return false;
-                }
-                else if (this.m_Screen != null && obj.Screen == null)
-                {
-                    return false;
-                }
-                else if (this.m_Screen != null && obj.Screen != null)
-                {
-                    if (!obj.Screen.Equals(this.m_Screen))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_OptionalMessageInfo == null && obj.OptionalMessageInfo != null)
-                {
-                    return false;
-                }
-                else if (this.m_OptionalMessageInfo != null && obj.OptionalMessageInfo == null)
-                {
-                    return false;
-                }
-                else if (this.m_OptionalMessageInfo != null && obj.OptionalMessageInfo != null)
-                {
-                    if (!obj.OptionalMessageInfo.Equals(this.m_OptionalMessageInfo))
+                    if ((object)obj.ApplicationRegistration != (object)this.m_ApplicationRegistration
+                        && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
                     {
                         return false;
                     }
@@ -259,10 +249,25 @@
         /// <returns>Equal:true, not equal:false</returns>
         public bool Equals(OptionalMessageInfo obj)
         {
-            // A null argument returns false; otherwise Type and then ID are compared null-aware
-            // with ordinal, case-sensitive string equality.
+            // A null argument returns false; otherwise ID and then Type are compared null-aware
+            // with ordinal, case-sensitive string equality; ID is first as the likelier to differ.
             if (obj != null)
             {
+                if (this.m_ID == null && obj.ID != null)
+                {
+                    return false;
+                }
+                else if (this.m_ID != null && obj.ID == null)
+                {
+                    return false;
+                }
+                else if (this.m_ID != null && obj.ID != null)
+                {
+                    if (!obj.ID.Equals(this.m_ID))
+                    {
+                        return false;
+                    }
+                }
                 if (this.m_Type == null && obj.Type != null)
                 {
                     return false;
@@ -274,21 +279,6 @@
                 else if (this.m_Type != null && obj.Type != null)
                 {
                     if (!obj.Type.Equals(this.m_Type))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_ID == null && obj.ID != null)
-                {
-                    return false;
-                }
-                else if (this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                else if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
                     {
                         return false;
                     }
